The card and summon enhance previews each declare their own cost and added level, and each clears that pair by hand in two places: the full reset and the after-enhance reset. The same rule is therefore written four times, and the summon reset also zeroes nowAtk twice. Please have the two previews share one definition of that pair and of how it is cleared, and drop the repeated assignment. Callers must notice nothing: member names, method names and the values left after each reset stay as they are, including what the summon reset currently leaves alone.

CardEnhanceInfo and SummonEnhanceInfo both declare needCoins and addlv as public ints, and both have two resets that set the pair to zero. For cards these are DataReset and Reset_AfterEnhance; for summons they are DataReset and ResetAfterEnhance. That makes two declarations and four clearing sites for one idea: once an enhance is done, its cost and level gain no longer apply. If a future preview value belongs with that pair, someone has to remember all four sites.

The summon DataReset shows how such hand-kept lists drift. It assigns nowAtk = 0 on two consecutive lines, so one of them does nothing. It is tempting to read the second as a slip for nowlv, which that method does not clear, but I can't tell that from the code. Clearing nowlv would change what a reader of the preview gets after a reset. I drop the redundant line and state in a comment that nowlv and the shard counts survive, so the omission is at least explicit.

The smallest option would be for each DataReset to call its own after-enhance reset. That works for cards, where Reset_AfterEnhance touches only needCoins and addlv. It fails for summons, because ResetAfterEnhance also zeroes nowSNum, while DataReset leaves nowSNum as it is. Chaining them would quietly lose the owned count. It would also leave the two classes each with a private copy of the pair.

So I put the two fields in a small abstract base class, EnhanceCostInfo, with one protected method, ClearCostAndLevel, that zeroes both. The two infos derive from it, and each of the four resets calls the method and then clears whatever else it owns. The base has to be public because the derived nested classes are public, and C# rejects a base less accessible than its derived class. Keeping the method protected means outside code gains no third reset to choose from. I don't unify the names Reset_AfterEnhance and ResetAfterEnhance: Combine_Success calls the summon one, and renaming either brings nothing here.

Take a summon preview with needCoins 500, addlv 2, nowlv 7, nowAtk 100 and nowSNum 3. Today DataReset leaves needCoins, addlv and nowAtk at 0, with nowlv still 7 and nowSNum still 3. Afterwards the shared method zeroes the first two, the single remaining assignment zeroes nowAtk, and nowlv and nowSNum are again 7 and 3. With ResetAfterEnhance on the same starting values, both versions give needCoins 0, addlv 0 and nowSNum 0, while nowAtk stays 100.

For a card with needCoins 1200, addlv 3 and MainCardLv 10, Reset_AfterEnhance gives 0, 0 and 10 before and after. DataReset gives 0 for all three in both versions. The order of the assignments inside DataReset shifts slightly, since the pair is now cleared first, but these are plain fields with no setters, so no intermediate state triggers anything. The starting values don't move either: the card fields were initialised to 0 explicitly and the summon ones by default, and the inherited fields also start at 0.

Source that uses the members is unaffected, because inherited public fields are reached with the same syntax. Combine_View1 reads ceinfo.needCoins and Combine_Page1 calls ceinfo.DataReset, and both still compile and see the same values. The one thing that could notice is reflection limited to members declared directly on the class. That is probably not used on these preview objects, but it is worth a quick search. I keep the base to just this pair, even though both classes hold other stats, because those have different names and different reset rules.

A test should fill every field of each info with a distinct non-zero value, run each reset, and check the whole object rather than only the zeroed fields. The cases most worth pinning are the summon ones: DataReset must keep nowlv, needSNum and nowSNum, and ResetAfterEnhance must clear nowSNum but keep nowAtk and nowHp. Those are the differences that a later, more eager merging of the resets would break first.

@@ -43,14 +43,31 @@
         }
     }
 
+    /// <summary>
+    /// The cost and added level that the card and summon previews have in common.
+    /// </summary>
+    public abstract class EnhanceCostInfo
+    {
+        public int needCoins = 0;                   //所需要消耗的金钱
+        public int addlv = 0;                       //假定是增加多少等级 注意一下强化时候的计算模式！
+
+        /// <summary>
+        /// The part shared by the full resets and the after-enhance resets. Anything else a
+        /// reset clears belongs to the derived info.
+        /// </summary>
+        protected void ClearCostAndLevel()
+        {
+            needCoins = 0;
+            addlv = 0;
+        }
+    }
+
     //卡牌强化关键数据
-    public class CardEnhanceInfo
+    public class CardEnhanceInfo : EnhanceCostInfo
     {
         public int mainUserCardID;
         public int MainCardID = 0;                  //卡牌ID
         public int MainCardLv = 0;                  //目前卡牌等级
-        public int needCoins = 0;                   //所需要消耗的金钱
-        public int addlv = 0;                       //假定是增加多少等级 注意一下强化时候的计算模式！
         public float exppct = 0;                    //经验比例
         public int currenthp = 0;                   //当前血量
         public int currentatk = 0;                  //当前
@@ -64,10 +81,9 @@
         /// </summary>
         public void DataReset()
         {
+            ClearCostAndLevel();
             mainUserCardID = 0;
-            needCoins = 0;
             MainCardLv = 0;
-            addlv = 0;
             exppct = 0;
             currenthp = 0;
             currentatk = 0;
@@ -75,8 +91,7 @@
 
         public void Reset_AfterEnhance()
         {
-            needCoins = 0;
-            addlv = 0;
+            ClearCostAndLevel();
         }
 
         /// <summary>
@@ -100,14 +115,12 @@
     }
 
     //召唤兽强化关键数据
-    public class SummonEnhanceInfo
+    public class SummonEnhanceInfo : EnhanceCostInfo
     {
         public int usersummonID;            //对应的usersummonid
         public int summonID;
-        public int needCoins;
 
         public int mainSummonLv;            //主卡等级
-        public int addlv;                   //增加的等级
         public int nowlv;                   //当前等级
         public int nowAtk;                  //当前攻击力
         public int nowHp;                   //当前血量
@@ -146,10 +159,10 @@
 
         public void DataReset()
         {
-            needCoins = 0;
+            // nowlv, needSNum and nowSNum keep their values here; only ResetAfterEnhance clears
+            // the owned count.
+            ClearCostAndLevel();
             mainSummonLv = 0;                  
-            addlv = 0;                        
-            nowAtk = 0;
             nowAtk = 0;
             nowHp = 0;
             addAtk = 0;
@@ -161,8 +174,7 @@
         /// </summary>
         public void ResetAfterEnhance()
         {
-            needCoins = 0;
-            addlv = 0;
+            ClearCostAndLevel();
             nowSNum = 0;
         }
     }
